The cash report always puts its summary after the credit and debit pages. For a period with many entries, the reader has to go to the very end of the document to find the totals, and anyone who wants them as an opening page has to reorder the printout by hand. Whoever sets up the default-profile report handler should be able to choose that the summary comes first, followed by credits and then debits. Without that choice the report must come out exactly as it does today, including which sections appear and the empty result when none is requested.

The cash report is assembled from up to three separately rendered documents: credits, debits and a summary. The final step picks one of them as the base and appends the rendered pages of the others to it. The order is written into the branches of that step: if credits exist they are the base, otherwise debits are, and the summary is only ever the base when it stands alone. Nothing a caller can set moves the summary away from the end.

That is awkward because the summary is the part many readers want first. The entry sections grow with the number of entries, so the longer the period, the further back the totals sit. The three flags only say whether a section exists, not where it goes, so a caller who wants a summary on top has no supported way to get one short of asking for it in a separate call and joining the results itself.

I want the choice to live on the handler as a boolean property, ResumoNoInicio, false by default. The class already carries settable configuration such as PerfilAtivo, so another property reads naturally there. The alternative is an extra parameter on MontarRelatorioCaixa, but that method probably implements a member of IGerenciadorDeRelatorio, and changing its signature would reach into the interface and any other handler. An overload would avoid that, yet code holding the handler through the interface could not call it.

The property has a related limit that I should be honest about. The factory keeps the new instance in a variable typed as IGerenciadorDeRelatorio, so the option has to be set where the concrete object is created, not later through that variable. For a setting that describes how an organization wants its reports, that is the right moment anyway, and the factory needs no change to keep working as it does.

For the merge itself I considered adding one more branch at the top of the existing chain: if the option is on and the summary exists, append credits and debits to it and return it. That works, but it makes a fourth and a fifth copy of the same append-if-present logic, and the ordering rule becomes something you have to reconstruct from nested conditions. I prefer to state the order once, by collecting the existing sections into a list, and then merge whatever the list holds.

With the list, the summary is added either before credits and debits or after them, depending on the option. The two conditions are mutually exclusive, so the summary can never be added twice. Credits always precede debits in both arrangements. After that the first item is the base, the rest have their pages appended in list order, and the base is returned. Position is decided in one place and the merging loop does not know which section it is handling.

As an example, suppose all three flags are on and the rendered sections have three credit pages, two debit pages and one summary page. Under the present branches the credit report is the base, the debit pages become pages four and five, and the summary is page six. With the option off, the list is credits, debits, summary, and the same appends happen in the same sequence. With the option on, the list starts with the summary, so it is page one, credits are pages two to four and debits are pages five and six.

A second case is debits and summary without credits. Today the debit report is returned with the summary pages after its own. With the option off, the list holds debits and then the summary, which gives the same result. With it on, the summary report is returned and the debit pages follow. If only the summary is requested, the list has a single item under either setting, nothing is appended, and that report is returned as it is now.

When no section is requested, the present code falls into its last branch and returns the summary variable, which is null. The list version has to handle that explicitly, because taking the first item of an empty list would throw. An early return of null when the list is empty keeps the current contract, and the doc comment on the method continues to promise it.

Page numbering is the point most likely to go wrong when the base changes. The credit builder and the summary builder both switch on ContinuousPageNumbering on their own printing system before calling CreateDocument. The summary therefore already carries the setting it needs to act as the base, and its comment only explains it in terms of being appended after the others. I keep the setting and widen the explanation to cover both positions.

The sections must also be rendered before the merge, since appending takes pages that already exist. The summary calls CreateDocument right after setting the numbering, and the merge happens later, so putting it first in the list does not require building it earlier. That is why I leave the order in which the sections are built alone and change only the order in which they are joined.

One consequence is visible to callers who enable the option: the object returned is then the summary report rather than the credit or debit one. The method returns an XtraReport, so code that previews or prints it should not care. Anything that inspects the returned report's data source or casts it to a concrete class would notice, but only after opting in. Page settings taken from the base document are probably the same across these layouts, and that is worth checking on paper.

Several comments describe the fixed order and would become misleading. The file header mentions merging into a single report, the method's doc comment spells out credits, debits, summary, and the note on the null variables says they are used to pick the base report. The numbering notes speak only of pages being appended from other sections. I want each of them to agree with the new behaviour, and the property's own comment to say that it affects only the position, not whether the summary is produced.

A test should pin the default first: with the option untouched, all three flags on must return the credit report with the summary pages last, and all flags off must return null. With the option on, it should check that the summary report is the one returned, that credit pages come before debit pages, and that the total page count equals the sum of the sections. The combination where the option is on but the summary is not requested matters too, since the result must then be credits followed by debits just as without it.

@@ -4,7 +4,8 @@
  * attaches the caller's data as DataSource and returns the report. Certificates are handed to the
  * handler in Proximo, and two document types throw a business-rule exception. The cash report
  * builds up to three documents (credits, debits and a summary), renders each one, and merges their
- * pages into a single returned report.
+ * pages into a single returned report. The summary comes last unless ResumoNoInicio asks for it to
+ * open the report.
  */
 using ELLEVIO.Model.Exceptions;
 using ELLEVIO.Model.Igrejas;
@@ -57,6 +58,14 @@
         /// </summary>
         public Perfil PerfilAtivo { get; set; }
 
+        /// <summary>
+        /// When true, the cash report opens with the summary, followed by credits and debits. When
+        /// false, the default, the summary closes the report. It only affects the position: whether
+        /// the summary is produced at all still depends on the resumo argument of
+        /// MontarRelatorioCaixa.
+        /// </summary>
+        public bool ResumoNoInicio { get; set; }
+
         #endregion
 
         #region Relatórios de igreja
@@ -325,14 +334,15 @@
         /// <summary>
         /// Each of entradas, saidas and resumo adds a section. igreja chooses between the
         /// single-church layouts and the grouped "TODAS" layouts. Sections are rendered separately
-        /// and merged in the order credits, debits, summary. If all three flags are false the
-        /// result is null.
+        /// and merged in the order credits, debits, summary, or summary, credits, debits when
+        /// ResumoNoInicio is set. The report returned is the one of the first section, with the
+        /// pages of the others appended. If all three flags are false the result is null.
         /// </summary>
         public XtraReport MontarRelatorioCaixa(Model.Igrejas.Caixa caixa, ClsIgrejaDto igreja, bool entradas, bool saidas, bool resumo)
         {
 
             // These stay null when their flag is off. The merge step at the end relies on that to
-            // pick the base report.
+            // leave out the sections that were not requested.
             XtraReport entrada = null;
             XtraReport saida = null;
             ReportFinanceiroSinteticoSimplificada resumoReport = null;
@@ -374,8 +384,9 @@
                         entradaReport.lblSinalSaldoFinal.Text = "(-)";
                     }
 
-                    // Page numbering keeps running across documents, so pages appended from the
-                    // other sections continue the count.
+                    // Page numbering keeps running across documents, so the count continues both
+                    // when other sections are appended to this one and when this one is appended
+                    // to the summary.
                     entradaReport.PrintingSystem.ContinuousPageNumbering = true;
                     // The document is rendered now because its Pages collection is what gets
                     // merged below. Without this call, there would be no pages to combine.
@@ -517,46 +528,57 @@
                     resumoReport.lblSinalSaldoFinal.Text = "(-)";
                 }
 
-                // Needed so numbering continues when these pages are appended after the credit or
-                // debit pages.
+                // Needed in both positions: numbering continues when these pages are appended after
+                // the credit or debit pages, and also when the summary opens the report and the
+                // other sections are appended to it.
                 resumoReport.PrintingSystem.ContinuousPageNumbering = true;
 
                 resumoReport.CreateDocument();
             }
 
-            // The first section that exists becomes the base, and later sections' rendered pages
-            // are appended to it. For example, with only saidas and resumo set, the summary pages
-            // follow the debit pages and the debit report is returned.
+            // Collects the sections that exist, in the order they are printed. Credits always come
+            // before debits; ResumoNoInicio decides on which side of them the summary goes.
+            List<XtraReport> secoes = new List<XtraReport>();
+
+            if (this.ResumoNoInicio && resumoReport is not null)
+            {
+                secoes.Add(resumoReport);
+            }
+
             if (entrada is not null)
             {
-                if (saida is not null)
-                {
-                    // Pages are moved after each source has been rendered. Appending before
-                    // CreateDocument would find no pages.
-                    entrada.Pages.AddRange(saida.Pages);
-                }
-                if (resumoReport is not null)
-                {
-                    entrada.Pages.AddRange(resumoReport.Pages);
-                }
-
-                return entrada;
-            }
-            else if (saida is not null)
-            {
-                if (resumoReport is not null)
-                {
-                    saida.Pages.AddRange(resumoReport.Pages);
-                }
-
-                return saida;
-            }
-            else
-            {
-                // Reached when neither credits nor debits were requested. This returns the summary
-                // alone, or null if it was not requested either.
-                return resumoReport;
-            }
+                secoes.Add(entrada);
+            }
+
+            if (saida is not null)
+            {
+                secoes.Add(saida);
+            }
+
+            if (!this.ResumoNoInicio && resumoReport is not null)
+            {
+                secoes.Add(resumoReport);
+            }
+
+            // No section was requested, so there is no report to return.
+            if (secoes.Count == 0)
+            {
+                return null;
+            }
+
+            // The first section becomes the base, and later sections' rendered pages are appended
+            // to it. For example, with only saidas and resumo set, the summary pages follow the
+            // debit pages and the debit report is returned; with ResumoNoInicio also set, the debit
+            // pages follow the summary and the summary report is returned.
+            XtraReport relatorio = secoes[0];
+            foreach (XtraReport secao in secoes.Skip(1))
+            {
+                // Pages are moved after each source has been rendered. Appending before
+                // CreateDocument would find no pages.
+                relatorio.Pages.AddRange(secao.Pages);
+            }
+
+            return relatorio;
         }
 
     }
